Text in the contacts list is not handled properly when it is wider than the space it has. A name or Skype name that is slightly too wide is drawn whole, and a shortened one can still be too wide, so its end, dots included, can drop out of the row. The empty-list message runs off both sides of a narrow control. Shortened text should always fit its row and end in "...", or be left blank if not even the dots fit. A too-wide message should wrap inside the control. Text that already fits should look as it does today.

The two row painters and the empty-list painter all place text in a rectangle worked out from the client width, and each trusts a calculation that breaks down once space is tight. The rows go through TruncateText, which measures the text once and then reasons about character counts. The empty-list message is not fitted at all: it is centred and drawn at its own measured width. I want one rule for all of them: whatever is drawn has to fit the box it is drawn in.

The first weakness is the test that decides whether a name is shortened. It compares an estimated character count, rounded up, with the text length, not the measured width with the box width. Take a box 196 pixels wide and a 30-character name that measures 200. The ratio times 30 is 29.4, Ceiling makes that 30, and 30 is not less than 30, so the whole name comes back although it is 4 pixels too wide. Any overflow smaller than roughly one average character slips through this way.

The second weakness is that the cut is never checked. The estimate assumes every character is equally wide. With a box of 100, a measured width of 150 and 30 characters, it keeps 17 characters and appends the dots. If those first 17 happen to be broad letters of about 7 pixels each, they take 119 pixels before the dots are even counted, so the shortened text is still too wide.

In either case the string is then drawn into a rectangle only ItemHeight tall. DrawString with a layout rectangle wraps by default, so the words that do not fit move to a second line that falls below the row box. The user sees a name that simply stops, without the dots that would say something is missing. That is worse than a plain cut, because the row looks complete.

The third case is a box with no width at all. The width is the client width minus the scrollbar or 2, minus itemIconX, minus 10, and nothing stops it going negative. With a client width of 40, a 13-pixel scrollbar and itemIconX at 21 it comes to -4. The estimate for a 30-character name measuring 150 is then zero, the result is just "...", and that is passed on for drawing in a rectangle of negative width. Under the new lines the width is held at 0, the dots are found not to fit, and an empty string is drawn.

For shortening, I compare the measured width with the box width directly, and keep the existing estimate as the starting point for the cut. From there the text loses one character at a time until it fits together with its dots. In the 196-pixel example the cut starts at 27 characters plus the dots, which on average-width letters is already narrow enough. In the 100-pixel example with broad letters, and dots of about 9 pixels, it goes from 17 characters down to 13, since 91 plus 9 is exactly 100.

I considered throwing the estimate away and searching for the longest prefix that fits. That would show a little more of some names, but it would also alter names that are shortened correctly today, and I have no reason to change those. Starting from the same estimate means a cut that already fits comes out identical, and only the cuts that are too wide move. It also keeps the number of extra MeasureString calls small, which matters because this runs on every paint of every row with an over-wide name.

Comparing widths has a consequence for very short strings. A two-letter name that is slightly too wide used to be returned whole, and now the estimate minus three leaves no letters, so it becomes just the dots, or nothing if the dots do not fit either. I accept that: in such a box nothing is readable anyway, and a blank row is more honest than a fragment spilling out of it. The loop stops at zero characters, and the check after it handles the dots on their own.

Both painters build the same text rectangle with the same expression, differing only in spacing. Holding the width at zero has to happen in both, and doing it twice invites them to drift apart, so I move the calculation into GetTextRect, which takes itemIconX and itemTop. Positions do not change: the left edge is still itemIconX plus 3, the height is still ItemHeight, and any positive width is the same number as before. The worked example with 240, 13 and 21 giving 196 moves along with the formula it explains.

The empty-list message needs a different answer. Its x is half of the client width minus the measured width, so a 300-pixel message in a 240-pixel control starts at -30 and loses 30 pixels on each side. Shortening it with dots would keep it inside, but unlike a contact row this text has free space beneath it, and a message is there to be read in full. So when it is too wide I give it a box 2 pixels in from each side, 236 wide here, reaching down to the bottom of the client area, and let DrawString wrap it.

There is a smaller trap in the same place. The rectangle width is the measured width cast to int, which drops the fraction, so even a message that fits may get a box slightly narrower than itself and could have its last word wrapped out of the single row. Rounding up removes that risk. It does not shift the message: for a measured 150.6 in a 240-pixel control the present x is 44, and (240 - 151) / 2 is also 44.

The limits of the message box need care too. On a very short control the height left under the first item could be less than a row, so I never go below ItemHeight, which is what the message gets now. If the control is no wider than the two margins, the box width is zero and I skip the drawing, because a zero width is treated by DrawString as unbounded on the desktop framework. A message too long even for the wrapped box is clipped at the bottom, which I leave alone.

Nothing changes for callers. The search results form creates this control with its parameterless constructor, which stays as it is. The new members are private, TruncateText keeps its parameters as the painters call it, and the painters still return itemTop plus ItemHeight, so the stacking of rows is untouched.

A test should draw into a bitmap's Graphics and check measured widths instead of fixed strings, since fonts differ between machines. It should pin down four things: a name a few pixels too wide is shortened and ends in the dots, a name with broad letters at the front and narrow ones at the end fits after shortening, a box narrower than the dots gives an empty string, and a name that fits comes back unchanged. For the message, the useful checks are that the box never starts left of zero and that a fitting message keeps its centred position on one row.

@@ -33,6 +33,14 @@
         private static Font font = null;
         protected int selectedIndex    = -1;
 
+        /// <summary>Ends every text that was shortened to fit its row.</summary>
+        private const string TruncateSuffix = "...";
+
+        /// <summary>
+        /// Space in pixels kept free on both sides of a no-content message that has to wrap.
+        /// </summary>
+        private const int NoContentMargin = 2;
+
         public ContactsSearchListView()
             : base()
 		{
@@ -78,10 +86,7 @@
             else
                 itemText = c.SkypeName;
 
-            // With ClientSize.Width 240, a visible 13-pixel scrollbar and itemIconX 21, the text
-            // box starts at 24 and is 240 - 13 - 21 - 10 = 196 pixels wide.
-            Rectangle itemRect = new Rectangle(itemIconX+3, itemTop,
-                this.ClientSize.Width - ((this.VScrollBar.Visible) ? this.VScrollBar.Width : 2) - itemIconX - 10, this.ItemHeight);
+            Rectangle itemRect = GetTextRect(itemIconX, itemTop);
             itemText = TruncateText(itemText, itemRect, font, gOffScreen);
             gOffScreen.DrawString(itemText, font, new SolidBrush(itemTextColor), itemRect);
             itemTop += this.ItemHeight;
@@ -103,6 +108,19 @@
             return itemTop;
         }
 
+        /// <summary>
+        /// Returns the text box of the row at itemTop. The width is 0, never negative, when the
+        /// control is too narrow to leave any room for text.
+        /// </summary>
+        private Rectangle GetTextRect(int itemIconX, int itemTop)
+        {
+            // With ClientSize.Width 240, a visible 13-pixel scrollbar and itemIconX 21, the text
+            // box starts at 24 and is 240 - 13 - 21 - 10 = 196 pixels wide.
+            int textWidth = this.ClientSize.Width
+                - ((this.VScrollBar.Visible) ? this.VScrollBar.Width : 2) - itemIconX - 10;
+            return new Rectangle(itemIconX + 3, itemTop, Math.Max(0, textWidth), this.ItemHeight);
+        }
+
         protected int PaintFocusedContactSkype(Graphics gOffScreen, int drawIndx, int itemTop)
         {
             // Casting to int drops the fraction, so a 9pt control font gives a 7pt detail font; a
@@ -132,31 +150,45 @@
             if (c.SkypeName != null && !c.SkypeName.Equals(""))
                 itemText = c.SkypeName;
 
-            Rectangle itemRect = new Rectangle(itemIconX + 3, itemTop,
-                this.ClientSize.Width - ((this.VScrollBar.Visible) ? this.VScrollBar.Width : 2) - itemIconX - 10, this.ItemHeight);
+            Rectangle itemRect = GetTextRect(itemIconX, itemTop);
             itemText = TruncateText(itemText, itemRect, ft, gOffScreen);
             gOffScreen.DrawString(itemText, ft, new SolidBrush(itemTextColor), itemRect);
             itemTop += this.ItemHeight;
             return itemTop;
         }
 
+        /// <summary>
+        /// Returns the box for a no-content message of the given measured size. The box sits one
+        /// item height below the top and never reaches past the sides of the client area.
+        /// </summary>
+        private Rectangle GetNoContentRect(SizeF textSize)
+        {
+            // Rounded up, so that a dropped fraction cannot push the last word out of the box.
+            int textWidth = (int)Math.Ceiling(textSize.Width);
+            if (textWidth <= this.ClientSize.Width)
+            {
+                // Fits on one row: centred horizontally.
+                return new Rectangle((this.ClientSize.Width - textWidth) / 2, this.itemHeight,
+                    textWidth, this.ItemHeight);
+            }
+
+            // Too wide for one row: DrawString wraps the message inside the remaining area.
+            int boxWidth = Math.Max(0, this.ClientSize.Width - 2 * NoContentMargin);
+            int boxHeight = Math.Max(this.ItemHeight, this.ClientSize.Height - this.itemHeight);
+            return new Rectangle(NoContentMargin, this.itemHeight, boxWidth, boxHeight);
+        }
+
         protected override void OnPaintNoContentItem(Graphics gOffScreen)
         {
             if (this.Items.Count <= 0)
             {
                 String strNoContent = this.NoContentInfor;
-                int x = 0;
-
-                SizeF strNoContentSize = new SizeF();
                 Font ft = new Font("Tahoma", 9, FontStyle.Regular);
-                strNoContentSize = gOffScreen.MeasureString(strNoContent, ft);
-
-                // Centres the message horizontally; text wider than the client area gives a
-                // negative x. The message sits one item height below the top.
-                x = (int)((this.ClientSize.Width - strNoContentSize.Width) / 2);
-                Rectangle noContentRect = new Rectangle(x, this.itemHeight, (int)strNoContentSize.Width, this.ItemHeight);
-
-                gOffScreen.DrawString(strNoContent, ft, new SolidBrush(this.ForeColor), noContentRect);
+                Rectangle noContentRect = GetNoContentRect(gOffScreen.MeasureString(strNoContent, ft));
+
+                // A box without width would not limit the text, so nothing is drawn then.
+                if (noContentRect.Width > 0)
+                    gOffScreen.DrawString(strNoContent, ft, new SolidBrush(this.ForeColor), noContentRect);
             }
         }
 
@@ -165,20 +197,28 @@
             string result = text;
             if (String.IsNullOrEmpty(text))
                 return result;
-            int truncatefrom;
-            SizeF fitSize = new SizeF();
-            fitSize = gOffScreen.MeasureString(text, font);
-            // Estimates how many characters fit by assuming every character is equally wide.
-            // Example: width 100, measured 150, 30 characters gives ceil(20) = 20, which is less
-            // than 30, so the result is the first 17 characters plus "...".
-            truncatefrom = (int)Math.Ceiling((rect.Width / fitSize.Width) * text.Length);
-            if (truncatefrom < text.Length)
-            {
-                // Makes room for the three-dot suffix, and Math.Max keeps the length from going
-                // below zero when very little fits.
-                truncatefrom = Math.Max(0, truncatefrom - 3);
-                result = result.Substring(0, truncatefrom);
-                result += "...";
+            SizeF fitSize = gOffScreen.MeasureString(text, font);
+            if (fitSize.Width > rect.Width)
+            {
+                // Estimates how many characters fit by assuming every character is equally wide.
+                // Example: width 100, measured 150, 30 characters gives ceil(20) = 20, so the
+                // first try is 17 characters plus the suffix. Math.Max keeps the length from
+                // going below zero when very little fits.
+                int truncatefrom = (int)Math.Ceiling((rect.Width / fitSize.Width) * text.Length);
+                truncatefrom = Math.Max(0, truncatefrom - TruncateSuffix.Length);
+                result = text.Substring(0, truncatefrom) + TruncateSuffix;
+
+                // Wide letters at the start make the estimate too long, so characters are dropped
+                // until the shortened text really fits.
+                while (truncatefrom > 0 && gOffScreen.MeasureString(result, font).Width > rect.Width)
+                {
+                    truncatefrom--;
+                    result = text.Substring(0, truncatefrom) + TruncateSuffix;
+                }
+
+                // Not even the suffix fits: leave the row blank.
+                if (truncatefrom == 0 && gOffScreen.MeasureString(result, font).Width > rect.Width)
+                    result = "";
 
             }
             return result;
